The registration request parser spells out the same nullable bool cast with a false default for every yes/no attribute. The rule that a missing flag reads as false should be stated once, next to the existing text and date readers, so each field reads plainly.

Every string and date attribute read in the request parser goes through a small named reader. Text turns a missing attribute into an empty string, and Date turns it into the blank date. The yes/no attributes do not. Ai, Et and Polled are each written as a nullable bool cast on the attribute with `?? false` after it. The behaviour is right, but the rule "missing means false" is repeated at every use. Anyone reading the field list has to check each cast and each default to be sure they match. A new flag could also be written with a different default without anyone noticing.

I want a private Flag(item, name) helper beside Text and Date. It will hold that one expression and a comment explaining the conversion: the cast uses XML boolean rules, so text that is not a valid XML boolean throws FormatException. I considered a general generic reader that also covers the int and decimal casts. It would hide each type behind a type argument and read worse than what it replaces, and the numeric reads have their own defaults to document. So this pass is limited to the flags, which all share one type and one default. The file header already says that reads go through helpers or through a nullable cast with a default. Flag is a helper wrapping that same cast, so the header stays accurate.

The helper must not change any result. It is the same cast and the same coalesce, so an Ai of "1" still gives true. An Sussex element with no Polled attribute still gives false, and the report still prints "No". An Et of "yes" still throws FormatException from the cast, as it does now. Callers such as the Sussex report read registration.Polled as a plain bool, and that type does not change.

A test should parse one Blonde element with Ai="true" and no Et attribute, and check that Ai is true and Et is false. It should also parse a Sussex element with Polled="0" and check that Polled is false. A malformed flag should still throw.

@@ -48,9 +48,9 @@
                     IsMale = Text(item, "Sex") == "M",
                     Sire = Text(item, "Sire"),
                     Dam = Text(item, "Dam"),
-                    Ai = (bool?)item.Attribute("Ai") ?? false,
+                    Ai = Flag(item, "Ai"),
                     AiServiceDate = Date(item, "AiServiceDate"),
-                    Et = (bool?)item.Attribute("Et") ?? false,
+                    Et = Flag(item, "Et"),
                     EtRecipient = Text(item, "EtRecipient"),
                     TwinCode = (int?)item.Attribute("TwinCode") ?? 0,
                     BirthWeight = (decimal?)item.Attribute("BirthWeight") ?? 0,
@@ -64,7 +64,7 @@
                     IsMale = Text(item, "Sex") == "M",
                     Sire = Text(item, "Sire"),
                     Dam = Text(item, "Dam"),
-                    Polled = (bool?)item.Attribute("Polled") ?? false
+                    Polled = Flag(item, "Polled")
                 }).ToList(),
                 Highlands = root.Elements("Highland").Select(item => new HighlandRegistration
                 {
@@ -137,6 +137,15 @@
         }
 
         /// <summary>
+        /// A missing attribute reads as false. A present one is converted with XML boolean rules,
+        /// so text that is not a valid XML boolean throws FormatException.
+        /// </summary>
+        private static bool Flag(XElement item, string name)
+        {
+            return (bool?)item.Attribute(name) ?? false;
+        }
+
+        /// <summary>
         /// Dates are parsed in the exact yyyy-MM-dd form with the invariant culture, so the result
         /// does not depend on the machine's regional settings.
         /// </summary>
